Calling Get on an expired key starts a download in the background but hands back the old cached value at once, and nothing tells the caller when the new data has arrived. A screen that shows Get's result stays stale until something else makes it ask again. Callers should be able to subscribe and be told, with the key and the new value, when a background refresh succeeds.

Today `Get` checks `IsExpired(key)`. If the key is expired it calls `RunTask`, ignores the task it gets back, and returns `fromCache(key)` at once. When the download ends, the continuation calls `TaskFinished`. That removes the entry from `runningTasks` and, if `TaskHasError` is false, calls `SetFresh(key)`. This is the only moment the class knows fresh data exists, and it keeps that to itself. The online race dashboard does `UpdateRaces(raceCache.Get(currentFilter))`, so it shows whatever was cached before the download. It has no hook to redraw when the download lands. Once the key is marked fresh, later `Get` calls inside `interval` return the cache without starting anything new. So the caller can only see the new data by polling.

Take an interval of five minutes and key 7 with no timestamp. `timeStamps.GetValueOrDefault(7, Invalid)` gives `DateTime.MinValue`, so `IsExpired` is true. A task starts and `Get` returns the old cache. When the task completes with a non-default result, key 7 is stamped fresh and the caller is never told. With the new code the same sequence also raises `Refreshed(7, result)`, so the dashboard can redraw. If the task faults, is cancelled, or returns `default(TResult)` (null for the list types used here), no stamp is set and no event is raised. That matches how the class already treats those results as failures.

I want a single event on the class rather than a callback argument to `Get`. A callback would have to be stored per call and matched to a shared running task, because `RunTask` hands several callers the same task for one key. An event fires once per successful download, whoever started it. Changing `Get` to return the task would break `CacheSyncOne` and the other callers that expect `TResult` back. Only the freshness path in `TaskFinished` changes. The existing method signatures and behaviour stay as they are, so every current caller compiles and behaves as today.

The event must be raised outside `lock (sync)`. A handler that marshals to the UI thread and waits, or that calls back into `Get` from another thread, would otherwise deadlock against the cache. So `TaskFinished` records success inside the lock and invokes the handler afterwards. Reading `task.Result` there is safe, because success means the task is neither faulted nor cancelled. The continuation is registered without a scheduler, so it probably runs on a thread-pool thread. Handlers in Unity views will probably need to hop back to the main thread, and the doc comment says they run on the continuation thread. If a handler throws, the exception faults only the continuation task. The key is already stamped fresh, so the cache state is unaffected.

A test should check several things. `Get` on an expired key raises `Refreshed` once with the fetched value after the task completes. Two concurrent `Get` calls sharing one running task still raise it only once. A faulted task, a cancelled task, or a default result raises nothing. I also fix the comment on `Get`, since it should now mention how callers learn about the late value.

@@ -19,6 +19,12 @@
         private readonly Func<TKey, TResult> fromCache;
         private readonly TimeSpan interval;
 
+        /// <summary>
+        /// Raised after a download finished successfully and the key was marked fresh.
+        /// Handlers run on the continuation thread, outside the internal lock.
+        /// </summary>
+        public event Action<TKey, TResult> Refreshed;
+
         public CacheSync(Func<TKey, TResult> fromCache, Func<TKey, CancellationToken, Task<TResult>> fromApiAsync, TimeSpan interval)
         {
             this.fromCache = fromCache;
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// Refreshes data if it was not refreshed recently.
+        /// The refresh runs in the background; subscribe to <see cref="Refreshed"/> to get the new value when it arrives.
         /// </summary>
         /// <returns>Cached value or latest value</returns>
         public TResult Get(TKey key)
@@ -124,13 +131,20 @@
 
         private void TaskFinished(TKey key, Task<TResult> task)
         {
+            bool succeeded;
             lock (sync)
             {
                 runningTasks.Remove(key);
-                if (!TaskHasError(task))
+                succeeded = !TaskHasError(task);
+                if (succeeded)
                 {
                     SetFresh(key);
                 }
+            }
+
+            if (succeeded)
+            {
+                Refreshed?.Invoke(key, task.Result);
             }
         }
 
